The call history breaks when a log file holds JSON that parses to no list at all, such as the literal null. That list is left null, so the next dialed or received call fails and nothing is saved. A file with more than 20 entries also loads in full, then drops to 20 at the next call. Loaded history should always be usable and follow the same 20-entry limit.

At construction, `ReadCallInfosFromFile` checks whether the file exists. If it does, it returns whatever `FromJson<IList<CallInfo>>` produces from the file text, and only a missing file leads to a fresh `List<CallInfo>`. The catch blocks in `TryInitCallInfos` only cover reads that throw. A file that parses cleanly to nothing, which is probably what the JSON literal `null` gives, stores null in `dialedCallInfos` or `receivedCallInfos` with no log entry. `AddDialedCallInfo` and `AddReceivedCallInfo` then call `Add` on that list before their try block, so the method fails before the save and before the notification event. On the received side, `MonitorReceivedCall` calls `.Wait()` on that task, so the exception surfaces inside the softphone's `OnCalled` handler.

The second weakness is the 20-entry limit. It is applied only after an addition. A file that already holds more entries, for example one written by hand or by an older build, is loaded in full. `GetDialedCallInfos` then reports more than 20 records until the next call arrives, and at that point the list suddenly shrinks.

I want to handle both in the read method rather than in the two add methods. Loading is the one place where the list comes from outside this class. If every list that leaves `ReadCallInfosFromFile` is non-null, holds at most 20 entries and is a fresh `List<CallInfo>`, then the add paths, the getters and the trimming comment can all rely on that without further checks. A null check in each add method would also work, but it would repeat the same repair twice. It would also leave the getters returning null to their callers until the first call arrives.

With the change, a missing file and a file that parses to no list both give an empty list. A parsed list keeps only its last 20 entries, copied with `ToList`. The order is unchanged, so the oldest records stay at the front, as the comment in `AddDialedCallInfo` expects. I use `Math.Max(0, callInfos.Count - 20)` so a short list is kept whole. `System` is already imported. A file that throws while being read or parsed still goes through the existing catch and log path. The doc comment on `TryInitCallInfos` currently says that only a missing file yields an empty list without an error, so it needs updating to cover the new cases. The stored format and the file paths stay the same.

Take a dialed file containing `null`. Today `dialedCallInfos` is null, and the first `AddDialedCallInfo` faults with a NullReferenceException without saving or raising `NewDialedCallEvent`. Afterwards the list starts empty, the call makes it hold 1 entry, and that entry is saved. Take a received file with 25 entries. Today it loads 25, and the next call makes 26, trimmed by `Skip(6)` to 20. Afterwards it loads the last 20 via `Skip(5)`, and the next call makes 21, trimmed by `Skip(1)` to 20. Tests should point the constructor at a temporary directory and cover both files. They should check that an addition succeeds after loading `null`, and that a 25-entry file loads exactly its newest 20.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// The two files are read independently, so an unreadable or unparsable file empties only its
-    /// own list; a missing file already yields an empty list without an error.
+    /// own list; a missing file, or one that parses to no list, yields an empty list without an
+    /// error, and a loaded list keeps only its newest 20 entries.
     /// </summary>
     private void TryInitCallInfos()
     {
@@ -163,17 +164,22 @@
     private async Task<IList<CallInfo>> ReadCallInfosFromFile(string filePath)
     {
         await Task.CompletedTask;
-        IList<CallInfo> callInfos;
+        IList<CallInfo> callInfos = null;
         if (File.Exists(filePath))
         {
             callInfos = (File.ReadAllText(filePath).FromJson<IList<CallInfo>>(null));
         }
-        else
-        {
-            callInfos = new List<CallInfo>();
-        }
-
-        return callInfos;
+
+        // A file holding the JSON literal null yields no list; treat it like a missing file so
+        // that later additions have a list to append to.
+        if (callInfos == null)
+        {
+            return new List<CallInfo>();
+        }
+
+        // The file may hold more than the 20 entries an addition keeps; apply the same limit on
+        // load, oldest first, and copy into a list that Add can always grow.
+        return callInfos.Skip(Math.Max(0, callInfos.Count - 20)).ToList();
     }
 
     private async Task SaveCallInfosToFile(IList<CallInfo> callInfos, string filePath)
